The four Excellent-quality Andean noble pieces (the formal wrap-gown, the pectoral necklace, the ceremonial mantle and the gold diadem) end their full descriptions by calling the finish merely "serviceable", with the construction left legible at edges and joins. That reads as plain work and contradicts both the quality grade and the price. Players who look at the most prestigious items should see text that matches. Each of the four should close with a finish befitting Excellent work, worded sensibly for cloth or for gold. Everything else about these items should stay as it is.

The four definitions I care about all set Quality to ItemQuality.Excellent, and all four close their FullDescription with the same sentence: "The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join." Serviceable is a word for adequate work. On a tapestry-woven formal gown or a chased-gold diadem it tells the player the opposite of what the quality field says.

The gown makes the mismatch plainest. Its own summary puts it at 4020 against 2270 for the Great court gown of identical weight and components, so Excellent is evidently meant to be the finer grade. The comment inside the method then records the serviceable sentence as the wording each Excellent item ends with. So this is not one stray line but a rule applied consistently with the wrong text. My guess is that the wording began as a general fallback for grades without a sentence of their own, but nothing here proves that, and the fix does not depend on it.

Lowering Quality to suit the prose would be the wrong direction. Quality and price agree with each other, and the short descriptions speak of tapestry weaving and chased gold. Only the closing sentence is out of step, so that is what should move, and Size, Quality and WeightInGrams beside it stay untouched.

One replacement for all four would be simplest, but the materials pull it apart. The gown and mantle descriptions talk about seams, weave, hems and turned edges, while the necklace and diadem talk about broad faces, joins and recessed edges. The gold text also says that shallow tool traces remain around the joins. A claim of flawless metal would contradict that earlier sentence, so the gold wording has to accept the traces and present them as deliberate work. The cloth wording can simply say that the seams, borders and turned edges run true. That gives two sentences, each used by two items.

I could paste the new sentences into the four literals, but a shared sentence copied by hand is how a wrong one ends up repeated everywhere. Two private constants, ExcellentGarmentFinish and ExcellentGoldworkFinish, keep each wording in one place, and the methods append them to the rest of the description. Concatenation happens at compile time because both sides are constant, so each call still builds a fresh object with no shared mutable state. The class is partial, so the names must be free across its other parts; they are specific enough that a clash is unlikely, and the compiler would report one.

Take the diadem. Today its description ends "...distinguish it at a glance. The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join." With the constant it ends "...distinguish it at a glance. Masterful finishing resolves every edge and join so exactly that the remaining tool traces read as deliberate work, even under the closest inspection." The gown likewise goes from the serviceable line to "Masterful finishing keeps every seam, border, and turned edge true, and the work rewards even the closest inspection." The literal keeps its trailing space, so the sentences do not run together, and the $colour token sits in the untouched opening of the gown and mantle texts.

Comments have to follow. The gown's note about the serviceable sentence becomes false, and the header's claim that methods build from literals alone needs to admit constants. A line in the header on the finish matching Quality also helps whoever adds the next item. StableKey values, which the catalogue tests look up, are not affected, and neither are the short descriptions. The metadata passes ItemSeederOwnershipPolicy.SharedExisting, so whether a database that is already seeded picks up the new prose probably depends on how the seeder treats existing items; that still has to be checked.

A test should build all four items and assert that none of their full descriptions contains "serviceable", that the gown and mantle end with the garment sentence, and that the necklace and diadem end with the goldwork one. It should also check for a single space before "Masterful", since a lost separator is the likeliest slip with concatenation. Pinning Quality as Excellent in the same test ties the wording to the grade it describes.

@@ -2,10 +2,11 @@
  * Defines fifteen static factory methods, each building and returning a fresh
  * CatalogueItemDefinition that describes one early modern clothing or jewellery item for the
  * database seeder. No state is shared and no call order is needed: every method builds a new
- * object from literals alone, so callers may call them in any order or more than once. Every
- * method passes the same era list, ownership policy, readiness and source string to
+ * object from literals and constants alone, so callers may call them in any order or more than
+ * once. Every method passes the same era list, ownership policy, readiness and source string to
  * CatalogueMetadata, and only the key differs. Descriptions carry a $colour token wherever a
- * Variable_ colour component is listed, and the two gold items have neither.
+ * Variable_ colour component is listed, and the two gold items have neither. The last sentence
+ * of each full description describes the finish and has to suit the item's Quality.
  */
 using DatabaseSeeder;
 using MudSharp.GameItems;
@@ -14,6 +15,21 @@
 
 public static partial class ClothingSources01Stock
 {
+    /// <summary>
+    /// Closing sentence for the full description of an Excellent-quality cloth item. It has to read
+    /// as finer work than the 'Exceptionally precise finishing' sentence of the Great items.
+    /// </summary>
+    private const string ExcellentGarmentFinish =
+        @"Masterful finishing keeps every seam, border, and turned edge true, and the work rewards even the closest inspection.";
+
+    /// <summary>
+    /// Closing sentence for the full description of an Excellent-quality gold item. The gold texts
+    /// mention tool traces around the joins, so this wording allows for them instead of claiming a
+    /// flawless surface.
+    /// </summary>
+    private const string ExcellentGoldworkFinish =
+        @"Masterful finishing resolves every edge and join so exactly that the remaining tool traces read as deliberate work, even under the closest inspection.";
+
     /// <summary>
     /// Builds a Standard-quality cotton shirt at 300 g and cost 15. Its short description reappears
     /// word for word, capitalised, as the opening of the full description. The Noun 'blouse' recurs
@@ -193,18 +209,19 @@
     /// Builds the Excellent-quality gown at 4020, against 2270 for the Great court gown of
     /// identical weight and components. Its short description ends in 'wrap-gown' while Noun stays
     /// 'gown', and the full description uses 'gown' after the opening, so the Noun need not be the
-    /// last word.
+    /// last word. The closing sentence describes a finish to match the higher grade and price.
     /// </summary>
     public static CatalogueItemDefinition EarlymodernAndeanNobleFemaleFormalGown()
     {
-        // The closing 'serviceable' sentence is the wording each Excellent item in this file ends
-        // with, so the finish sentence follows Quality rather than price.
+        // The closing sentence is ExcellentGarmentFinish, shared with the formal mantle; the gold
+        // items of this quality use ExcellentGoldworkFinish. The finish sentence follows Quality,
+        // so changing Quality should also change that sentence.
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("earlymodern_andean_noble_female_formal_gown", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, System.Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedExisting, CatalogueReadiness.Final, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", System.Array.Empty<string>()),
             Noun = "gown",
             ShortDescription = "a tapestry-woven $colour formal wrap-gown",
-            FullDescription = @"A tapestry-woven $colour formal wrap-gown is cut and sewn from wool so that the outward silhouette of the gown remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The contact points and fastenings are kept smooth, while the visible body of the gown carries the shape and surface detail that distinguish it at a glance. The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join.",
+            FullDescription = @"A tapestry-woven $colour formal wrap-gown is cut and sewn from wool so that the outward silhouette of the gown remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The contact points and fastenings are kept smooth, while the visible body of the gown carries the shape and surface detail that distinguish it at a glance. " + ExcellentGarmentFinish,
             Size = SizeCategory.Normal,
             Quality = ItemQuality.Excellent,
             WeightInGrams = 1358,
@@ -262,7 +279,7 @@
             Metadata = new CatalogueMetadata("earlymodern_andean_noble_jewellery", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, System.Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedExisting, CatalogueReadiness.Final, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", System.Array.Empty<string>()),
             Noun = "necklace",
             ShortDescription = "a broad chased-gold pectoral necklace",
-            FullDescription = @"A broad chased-gold pectoral necklace is worked and joined from gold so that the outward silhouette of the necklace remains clear. The gold has been smoothed on the broad faces while shallow tool traces remain around the joins and recessed edges. The contact points and fastenings are kept smooth, while the visible body of the necklace carries the shape and surface detail that distinguish it at a glance. The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join.",
+            FullDescription = @"A broad chased-gold pectoral necklace is worked and joined from gold so that the outward silhouette of the necklace remains clear. The gold has been smoothed on the broad faces while shallow tool traces remain around the joins and recessed edges. The contact points and fastenings are kept smooth, while the visible body of the necklace carries the shape and surface detail that distinguish it at a glance. " + ExcellentGoldworkFinish,
             Size = SizeCategory.VerySmall,
             Quality = ItemQuality.Excellent,
             WeightInGrams = 192,
@@ -318,7 +335,7 @@
             Metadata = new CatalogueMetadata("earlymodern_andean_noble_male_formal_mantle", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, System.Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedExisting, CatalogueReadiness.Final, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", System.Array.Empty<string>()),
             Noun = "mantle",
             ShortDescription = "a broad tapestry-woven $colour ceremonial mantle",
-            FullDescription = @"A broad tapestry-woven $colour ceremonial mantle is cut and sewn from wool so that the outward silhouette of the mantle remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the mantle its recognisable proportion when worn. The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join.",
+            FullDescription = @"A broad tapestry-woven $colour ceremonial mantle is cut and sewn from wool so that the outward silhouette of the mantle remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the mantle its recognisable proportion when worn. " + ExcellentGarmentFinish,
             Size = SizeCategory.Normal,
             Quality = ItemQuality.Excellent,
             WeightInGrams = 1288,
@@ -373,7 +390,7 @@
             Metadata = new CatalogueMetadata("earlymodern_andean_noble_regalia", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, System.Array.Empty<string>(), ItemSeederOwnershipPolicy.SharedExisting, CatalogueReadiness.Final, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", System.Array.Empty<string>()),
             Noun = "diadem",
             ShortDescription = "a narrow chased-gold diadem",
-            FullDescription = @"A narrow chased-gold diadem is worked and joined from gold so that the outward silhouette of the diadem remains clear. The gold has been smoothed on the broad faces while shallow tool traces remain around the joins and recessed edges. The contact points and fastenings are kept smooth, while the visible body of the diadem carries the shape and surface detail that distinguish it at a glance. The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join.",
+            FullDescription = @"A narrow chased-gold diadem is worked and joined from gold so that the outward silhouette of the diadem remains clear. The gold has been smoothed on the broad faces while shallow tool traces remain around the joins and recessed edges. The contact points and fastenings are kept smooth, while the visible body of the diadem carries the shape and surface detail that distinguish it at a glance. " + ExcellentGoldworkFinish,
             Size = SizeCategory.Small,
             Quality = ItemQuality.Excellent,
             WeightInGrams = 390,
